CreateTemporaryFile is meant to return either a fresh temporary file or null, but that promise has gaps. When the overload that writes bytes fails partway, for example on a full disk, it returns null and leaves the empty or half-written file in the temp directory. The caller never learns the path, so nothing can clean that file up. Both overloads also build the temp path outside their error handling, so a failure there escapes as an exception instead of null. Make every failure yield null and leave no stray file behind.

Both CreateTemporaryFile overloads start the same way. They combine Path.GetTempPath() with a new GUID, fall back to ".tmp" when no extension is given, and call Path.ChangeExtension. Only after that do they enter a try block whose catch returns null. Callers treat null as the failure signal. The service, the compliance scan task, the crypto configuration and the machine scanner all store the returned path and later pass it to SafeDelete. The contract they rely on is simple: a path to a file the caller now owns, or null and nothing to own.

The overload that takes contents breaks this in one clear way. It opens a FileStream with FileMode.Create, writes the bytes and flushes. If Write or Flush throws, for example an IOException because the disk filled up, the using block disposes the stream and the catch returns null. By then the file exists on disk, empty or truncated part way, and its name is a GUID that exists only in the local variable path. No caller can delete it, so each failure leaks one file into the user's temp directory.

Take a 10 MB payload, an extension of ".ps1", and a volume with 1 MB free. Today the file "<guid>.ps1" is created, roughly the first megabyte is written, Write throws, and the method returns null with that partial file still in the temp directory. After the fix the same call still returns null, but the catch sees that the stream was opened and removes "<guid>.ps1" before returning. On success nothing changes: ".htm" or "htm" still gives a path ending in "<guid>.htm", the file holds exactly the given bytes, and that path is returned.

To clean up safely, the catch must know whether this call created the file. A flag set right after the FileStream constructor succeeds answers that. A failure in the constructor, such as access denied, leaves the flag false and nothing is touched. A failure in Write or Flush leaves it true and the file is removed. For the removal I reuse SafeDelete, because it already treats a missing file as success and never throws. A cleanup that fails, say because another process opened the file through the ReadWrite share, is then only best effort and cannot turn null into an exception.

There is a subtlety with FileMode.Create. If something already existed at the path, Create would truncate it, and the new cleanup would then delete a file this call never made. A GUID collision is practically impossible, but a cleanup that deletes things should not depend on that. FileMode.CreateNew throws when the file exists, so the flag stays false and the foreign file survives untouched. The only visible difference is that such a collision now yields null instead of silently overwriting. The FileShare.ReadWrite argument and its comment stay as they are.

Ordering matters around the using block too. The return of path sits inside it, so if disposing the stream throws after a successful write, control still reaches the catch with the flag set. The file is removed and null returned, which matches the contract. Since the stream has been disposed by the time the catch runs, our own handle no longer blocks the delete.

The second gap affects both overloads. Path.GetTempPath, Path.Combine and Path.ChangeExtension run before the try. GetTempPath can throw, for example a SecurityException when environment access is denied. Whatever the cause, that exception escapes to callers that only check for null, and they probably have no handler for it. I could just move the three lines inside each try. But the two bodies would stay duplicated, and the contents overload needs the path built before its flag-guarded try. So I move path building into one private helper. It catches any exception and returns null, keeps the existing comment about ChangeExtension appending to a dot-less GUID name, and both overloads return null at once when it gives null.

For the overload without contents, this path-building change is all that is needed. File.Create either fails, creating nothing, or succeeds, and the stream is closed before the path goes back. No partial state can leak, so I leave FileMode and the reservation comment alone there. Changing it would be a separate behaviour change that nothing here calls for.

Other things stay as they are. Null contents still return null before any path is built. An empty array still creates an empty file and returns its path. The extension handling is the same code with the same ".tmp" default, only moved. No signature changes, and the helper is private, so every call site still compiles and gets the same kind of result.

A test should pin down three things. First, a successful write returns an existing file whose bytes equal the input and whose extension is applied with or without the leading dot. Second, forcing a write failure leaves no new file with that extension in the temp directory and returns null. A quota-limited or nearly full test volume, with the temp path pointed at it through the TEMP variable, is probably the simplest way to force this. Third, null contents still return null and an empty array still yields a zero-length file.

@@ -161,14 +161,35 @@
             }
         }
 
+		/// <summary>
+		/// Builds a new path in the temp directory with the given extension, or ".tmp" if none is given.
+		/// </summary>
+		/// <param name="extension"></param>
+		/// <returns>The path, or null if it cannot be built</returns>
+		private static string BuildTemporaryFilePath(string extension)
+		{
+			try
+			{
+				// A GUID name has no dot, so ChangeExtension appends rather than replaces. For
+				// example, "htm" or ".htm" both give "<guid>.htm".
+				string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+				extension = !string.IsNullOrEmpty(extension) ? extension : ".tmp";
+				return Path.ChangeExtension(path, extension);
+			}
+			catch
+			{
+				// Failures here must reach callers as null, like every other failure of
+				// CreateTemporaryFile.
+				return null;
+			}
+		}
+
 		public static string CreateTemporaryFile(string extension)
 		{
-			// A GUID name has no dot, so ChangeExtension appends rather than replaces. For
-			// example, "htm" or ".htm" both give "<guid>.htm".
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
-			extension = !string.IsNullOrEmpty(extension) ? extension : ".tmp";
-			path = Path.ChangeExtension(path, extension);							
+			string path = BuildTemporaryFilePath(extension);
+			if (path == null)
+				return null;
 
 			try
 			{
@@ -191,16 +212,20 @@
 			if (contents == null)
 				return null;
 
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
-			extension = !string.IsNullOrEmpty(extension) ? extension : ".tmp";
-			path = Path.ChangeExtension(path, extension);
-
-			try
-			{
+			string path = BuildTemporaryFilePath(extension);
+			if (path == null)
+				return null;
+
+			bool created = false;
+
+			try
+			{
+				// CreateNew fails rather than truncating a file that already exists at the path, so
+				// the cleanup below only ever removes a file that this call created.
 				// ReadWrite sharing lets other handles open the file while it is being written.
-				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-				{
+				using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite))
+				{
+					created = true;
 					fs.Write(contents, 0, contents.Length);
 					fs.Flush();
 					return path;
@@ -208,6 +233,11 @@
 			}
 			catch
 			{
+				// A failed write, flush or close leaves an empty or partial file behind. Callers get
+				// null and never learn the path, so remove it here; the stream is already closed.
+				if (created)
+					SafeDelete(path);
+
 				return null;
 			}
 		}
